The gift service keeps two parallel tables for each request in flight, one for the success callback and one for the failure callback. Both ways a request can finish repeat the same clean-up, and the notification handlers repeat the same ownership check. Anyone changing this has to keep every copy in step. Keep a request's callbacks together, with a single clean-up path. Callers must get the same results and messages as today. One difference is wanted: a request should be forgotten before its callback runs, so a callback that throws leaves nothing behind.

The service has to remember, for every gift request it starts, whom to tell when the request ends. Today that memory is split over two dictionaries, _successHandlers and _failHandlers, both keyed by the same UrlLoader<OkResponse>. Nothing in the types says that they belong together. They hold matching keys only because every piece of code that touches one also remembers to touch the other.

That pairing is spelled out in three places. Registration adds to both tables, OnLoaderCompleted removes from both, and OnLoaderFailed removes from both again. The two finishing handlers also open with the same pair of unhooking lines for Completed and Failed. So the end of a request is written twice in full, and the only real difference between the copies is which callback gets called and with what text.

The risk is drift rather than a wrong result today. If someone adds a third piece of per-request state, or a third way for a request to end, they have to find every copy. Missing one removal would keep a loader and its callback alive for as long as the service lives, and nothing would complain. I want the structure to make that mistake hard to write.

The natural shape is one dictionary whose value is the pair. I add a small private class, RequestCallbacks, with two readonly fields, OnSuccess and OnFail, and a single _pendingRequests table. An entry then either exists with both callbacks or does not exist at all. The existing comment about entries lasting until the loader reports still describes the table correctly, so it stays as it is.

I considered a plain Tuple<Action, Action<string>> as the value, which would save declaring a type. The reading side would then say Item1 and Item2 at exactly the point where confusing success with failure matters most, so a named pair is worth its few lines. A struct would also work, but one small object next to a network request is not a cost I need to avoid.

Another route is to drop the table and capture the callbacks in lambdas attached to the loader. Each lambda would have to detach itself and its sibling, which means holding both delegates in local variables declared before they are assigned. That is harder to follow than a lookup, and it would discard the check that Dictionary.Add gives when a loader is registered twice. I keep the table.

The shared ending goes into ReleaseRequest. It unhooks both events, reads the pair, removes the entry and returns the pair. OnLoaderCompleted then only decides between the error message and success, and OnLoaderFailed becomes one call. Registration is renamed from Subscribe to TrackRequest, since attaching to events is only half of what it does and the new name pairs with the release. It is private, so only the two sending methods follow.

There is one deliberate shift in order. At present the callback runs first and the two removals come after it. With ReleaseRequest the entry is gone before the callback is invoked. For a callback that returns normally this makes no difference to its caller, because the tables are private and the events are already unhooked before the callback in both arrangements.

It matters when a callback throws. Suppose onSuccess throws an InvalidOperationException. Under the present lines the exception leaves OnLoaderCompleted before either Remove runs, so both tables keep the loader and its delegates. Under the new lines the same exception leaves by the same route, but _pendingRequests no longer holds that loader. Similarly, a callback that somehow registered the same loader again would hit a duplicate key today and would succeed afterwards.

Take ordinary inputs. A loader completes with HasError true and an error message of "gift unknown": now the failure callback receives "gift unknown", and afterwards it receives the same text through callbacks.OnFail. A loader that fails with "timeout" passes "timeout" to the failure callback in both versions. A loader that completes with HasError false calls the success callback once and leaves the failure callback alone, before and after.

Some awkward inputs should stay awkward in the same way. A null callback is accepted at registration today and only causes a NullReferenceException if it is the one that gets invoked; storing it in a field keeps that. Registering a loader twice still throws from Dictionary.Add, after the events have been attached, as now. I leave both alone, because changing them would be a decision about behaviour and not a tidying.

The notification handlers have a smaller version of the same habit. Each one asks _ourNotifications.Contains(guid), returns if the answer is no, and then removes the id. HashSet.Remove already answers that question, since it returns false when the id was absent. OnNotificationAccepted can test the result of Remove directly, and OnNotificationClosed needs no test at all, because removing an unknown id does nothing. With an id from other code, accepting still returns without opening anything. With one of ours, the id goes first and the shop then opens with ShopType.Gifts, in the same order as today.

From outside, nothing needs to move. The character menu for other players calls SendFree and SendPaid with a target, a gift id, a success handler and an error handler, and those signatures are untouched. In SendFree the early return still stands ahead of the request, and in SendPaid the request is still started from inside the purchase callback with null passed after it. Only the private method they hand the loader to has a new name.

Tests should pin down the outcomes and not the table. The useful cases are a clean completion, a completion carrying a server error, and a transport failure, each checking that exactly one callback runs and with which text. A fourth should let a callback throw and then confirm that the same loader can be tracked again, which fails under the present lines. For notifications, I would check that an unknown id opens no window, and that accepting one of our ids twice opens the shop once. How easily UrlLoader can be faked for this still has to be checked.

@@ -30,6 +30,21 @@
 {
     public class GiftService
     {
+        /// <summary>
+        /// The callbacks a caller passed along with one gift request.
+        /// </summary>
+        private sealed class RequestCallbacks
+        {
+            public readonly Action OnSuccess;
+            public readonly Action<string> OnFail;
+
+            public RequestCallbacks(Action onSuccess, Action<string> onFail)
+            {
+                OnSuccess = onSuccess;
+                OnFail = onFail;
+            }
+        }
+
         [Inject] private DefinitionService _defs;
         [Inject] private NetworkService _network;
         [Inject] private FreeGiftsCooldownService _cooldowns;
@@ -45,8 +60,7 @@
         /// Keyed by the request loader, so each in-flight request finds its caller's callbacks;
         /// entries last only until that loader reports.
         /// </summary>
-        private readonly Dictionary<UrlLoader<OkResponse>, Action> _successHandlers = new Dictionary<UrlLoader<OkResponse>, Action>();
-        private readonly Dictionary<UrlLoader<OkResponse>, Action<string>> _failHandlers = new Dictionary<UrlLoader<OkResponse>, Action<string>>();
+        private readonly Dictionary<UrlLoader<OkResponse>, RequestCallbacks> _pendingRequests = new Dictionary<UrlLoader<OkResponse>, RequestCallbacks>();
         /// <summary>
         /// Ids of notifications this service showed, since the notification service raises its
         /// events for every notification.
@@ -97,7 +111,7 @@
                 return;
             }
 
-            Subscribe(_network.SendFreeGift(targetId, giftId), onSuccess, onFail);
+            TrackRequest(_network.SendFreeGift(targetId, giftId), onSuccess, onFail);
         }
 
         public void SendPaid(int targetId, string giftId, Action onSuccess, Action<string> onFail)
@@ -107,52 +121,56 @@
             // callback, so onSuccess and onFail report on the sending, not the payment.
             _buyService.BuyAutoDetectPaymentType(def.Price.Soft, def.Price.Hard, () =>
             {
-                Subscribe(_network.SendPaidGift(targetId, giftId), onSuccess, onFail);
+                TrackRequest(_network.SendPaidGift(targetId, giftId), onSuccess, onFail);
             }, null);
         }
 
-        private void Subscribe(UrlLoader<OkResponse> loader, Action onSuccess, Action<string> onFail)
+        private void TrackRequest(UrlLoader<OkResponse> loader, Action onSuccess, Action<string> onFail)
         {
             loader.Completed += OnLoaderCompleted;
             loader.Failed += OnLoaderFailed;
 
             // Dictionary.Add throws if the same loader is registered twice.
-            _successHandlers.Add(loader, onSuccess);
-            _failHandlers.Add(loader, onFail);
-        }
-
-        private void OnLoaderCompleted(UrlLoader<OkResponse> loader)
+            _pendingRequests.Add(loader, new RequestCallbacks(onSuccess, onFail));
+        }
+
+        /// <summary>
+        /// Ends the tracking of a loader that has reported and returns its caller's callbacks.
+        /// The entry is removed before any callback runs, so a throwing callback leaves nothing
+        /// behind.
+        /// </summary>
+        private RequestCallbacks ReleaseRequest(UrlLoader<OkResponse> loader)
         {
             // Both handlers are unhooked first, so a loader reports only once, whichever of its
             // events fires.
             loader.Completed -= OnLoaderCompleted;
             loader.Failed -= OnLoaderFailed;
 
+            var callbacks = _pendingRequests[loader];
+            _pendingRequests.Remove(loader);
+            return callbacks;
+        }
+
+        private void OnLoaderCompleted(UrlLoader<OkResponse> loader)
+        {
+            var callbacks = ReleaseRequest(loader);
+
             // A completed request can still carry a server error, which goes to the fail callback
             // with its message.
             if (loader.Response.HasError)
             {
-                _failHandlers[loader].Invoke(loader.Response.error.message);
+                callbacks.OnFail.Invoke(loader.Response.error.message);
             }
             else
             {
-                _successHandlers[loader].Invoke();
-            }
-
-            _successHandlers.Remove(loader);
-            _failHandlers.Remove(loader);
+                callbacks.OnSuccess.Invoke();
+            }
         }
 
         private void OnLoaderFailed(UrlLoader<OkResponse> loader, string error)
         {
-            loader.Completed -= OnLoaderCompleted;
-            loader.Failed -= OnLoaderFailed;
-
             // Transport failures pass the loader's error text straight to the fail callback.
-            _failHandlers[loader].Invoke(error);
-
-            _successHandlers.Remove(loader);
-            _failHandlers.Remove(loader);
+            ReleaseRequest(loader).OnFail.Invoke(error);
         }
 
         private void OnFreeGiftReceived(GiftReceivedMessage message)
@@ -182,25 +200,21 @@
 
         private void OnNotificationAccepted(Guid guid)
         {
-            if (!_ourNotifications.Contains(guid))
+            // Remove returns false for an id this service did not show. Our own id is gone before
+            // the shop opens, so any later event for it is ignored.
+            if (!_ourNotifications.Remove(guid))
             {
                 return;
             }
 
-            _ourNotifications.Remove(guid);
-            // Accepting opens the shop on its gifts tab; the id is removed first, so any later
-            // event for it is ignored.
+            // Accepting opens the shop on its gifts tab.
             _uiManager.ShowWindow<ShopView>(new ShopViewOptions(ShopType.Gifts));
         }
 
         private void OnNotificationClosed(Guid guid)
         {
-            if (!_ourNotifications.Contains(guid))
-            {
-                return;
-            }
-
-            // Rejecting or closing only forgets the id, and nothing else happens.
+            // Rejecting or closing only forgets the id, and nothing else happens. Removing an id
+            // that this service did not show has no effect.
             _ourNotifications.Remove(guid);
         }
     }
